In AllTime mode, a barcode that simply stays in front of the camera is reported again for every new frame that decodes, so one item left in view reaches subscribers as a stream of identical scans. Anyone counting or recording items then has to filter them out.

Let the owner of the scanner set, in milliseconds, how long a code must have gone unread before it is reported again. A code held in view should then be reported once, even when two codes are in view or a subscriber is slow. It should be off by default, leaving today's reporting unchanged.

The AllTime loop decodes each new frame and, whenever a text comes back, builds a BarCodeData and raises ScannerDataReceiving and _OnInstrumentComm with it. Nothing in that branch remembers what was raised before. The comment above it says as much: a code held in view is reported again for every new frame that decodes, until stopped. After each pass the loop sleeps for DecodePeriod, which is 500 by default, so an item resting under the camera can produce close to two identical events per second.

That is a poor fit for a mode whose purpose is to keep scanning one item after another. A subscriber receives only the decoded text, so it cannot tell one item lying still from several identical items passing by. The loop is better placed, because it knows when it is reading and when a text stops turning up. I want the distinction made here rather than in every handler.

The simplest idea is to keep the last text and skip an equal one. That breaks in two ways. An item taken away and later presented again would never be reported, since the last text is still the same. And with two codes in view the reader may return them in turn, so each differs from the one before and both keep flooding. So I need a time limit, and a record per text rather than a single one.

I also have to decide what the time runs from. Measured from the last report, a code left lying for a minute with a limit of 2000 would still be raised about every two seconds, which only thins the stream. Measured from the last read, every read renews the time, including one that is held back, so a code that keeps being read is reported once. It becomes reportable again only after going unread for the full limit, which is what an owner means by the item having left.

The setting is a public int, RepeatHoldOff, next to DecodePeriod and in the same unit. It starts at 0, and I treat 0 or less as off. In that state the filter answers that nothing is a repeat, so AllTime raises the same two events, in the same order, for every decoded frame as it does now. The web cam view model sets DecodeMode to FirstValid and Snapshot, and only the AllTime loop consults the filter, so those uses are unaffected whatever the value.

The bookkeeping goes into a small nested class, RepeatFilter, instead of more locals in the loop. AllTime creates one at its start, so each StartDecod begins with nothing remembered and an operator who restarts decoding gets the code in view reported. Keeping it local to the run also means no locking is needed: only the decode task that created it touches it, even if an earlier loop is still winding down beside it.

For the clock I prefer a Stopwatch to DateTime.Now. The system time can be corrected or can move by an hour in either direction, and a backward jump would keep a code suppressed for far longer than asked. Elapsed time has no such jumps. I write the type with its full namespace so the import list stays as it is.

Slow subscribers need care. The handlers run on the decode task itself, so while one is busy the loop reads no frames. If a handler takes five seconds and the limit is 2000, plain elapsed time would make the code look absent for over five seconds although it never moved, and the next read would raise it again. I therefore stop the watch just before the two events and start it again afterwards. Only time in which the loop can actually read counts as absence.

Taking DecodePeriod at 500, ignoring decoding time, and holding a code with text A in view, reads fall at 0, 500, 1000, 1500 and 2000. The present branch raises both events at all five. With RepeatHoldOff at 2000 the read at 0 finds no entry and is raised; at 500 the entry is 500 old, so it is a repeat and is renewed to 500. The remaining reads go the same way, and subscribers get A once.

Now suppose A is last read at 1000 and then taken away. If it is back at 2500, the entry is 1500 old, still under the limit, so the read is held back and the time renewed. If it is back at 3000 instead, the entry is exactly 2000 old; the comparison is greater than or equal, so it expires and A is raised again. A few frames that fail to decode because of blur or glare are bridged the same way, provided the gap stays under the limit.

One limitation follows from sampling. If RepeatHoldOff is not longer than the usual gap between reads, which is DecodePeriod plus the decoding time, each entry expires before the next read and nothing is suppressed; 300 against a period of 500 behaves like 0. I could silently raise the value, but then the property would not mean what it says, so the summary states that it needs to be longer. Likewise, two identical items swapped faster than the limit count as one, which is inherent in judging by text.

The value is read on every decoded text, so it can change while a run is going. When it is off I clear the remembered texts, so switching it on later starts fresh and the code in view is raised once more before it is held. Expired entries are dropped on every read with the option on, so a long run past many different codes does not keep growing the dictionary. Keys use the default string comparison, so texts differing only in case stay separate codes.

The existing comment in the branch becomes untrue once the option is on, so it has to describe both cases. I also give the AllTime enum member a summary, because that is where someone choosing a mode will look, and the description at the top of the file gets a sentence on the option. No setting is written to or read from the INI file for this; the owner assigns the property, and storing it would be a separate decision.

A test should first pin the default: with RepeatHoldOff at 0, two different frames carrying the same code raise the events twice. With a limit set, it should check that a held code is raised once, that two codes read in turn are raised once each, that a code absent for the full limit is raised again, and that a handler sleeping past the limit does not cause a second report. A fresh StartDecod should report the code in view again. Driving the loop probably needs a stand-in for the camera frames, so generous margins around the times are sensible.

@@ -6,6 +6,7 @@
  * mode's decode loop on a pool thread. Video_NewFrame writes the latest frame into
  * _VideoNewFrameData or _SnapshotNewFrameData. The decode loop polls those under _FrameLock,
  * decodes clones with ZXing, and raises ScannerDataReceiving and OnInstrumentComm with the text.
+ * In AllTime mode, RepeatHoldOff can keep a code that stays in view from being raised repeatedly.
  * Device choice and resolution are saved to and restored from an INI settings file.
  */
 using AForge.Video;
@@ -88,6 +89,13 @@
         /// timeout at twice this value, for example 500 gives 1000 ms.
         /// </summary>
         public int DecodePeriod { get; set; } = 500;
+        /// <summary>
+        /// Milliseconds a code must have gone unread before AllTime reports it again. With 0 or
+        /// less, the default, every frame that decodes is reported. To have an effect it must be
+        /// longer than the gap between two reads, which is DecodePeriod plus one decode. The other
+        /// modes ignore it. A change applies from the next decoded frame.
+        /// </summary>
+        public int RepeatHoldOff { get; set; } = 0;
         public DecodModeType DecodeMode
         {
             get
@@ -129,6 +137,64 @@
 
         #region Inner class
 
+        /// <summary>
+        /// Remembers which texts one AllTime run has read lately, so a code that stays in view can
+        /// be told from one that has come back. Only the decode task that created it uses it, so
+        /// it needs no lock.
+        /// </summary>
+        class RepeatFilter
+        {
+            /// <summary>
+            /// Time of the last read of each text, in milliseconds of _Watched. More than one text
+            /// is kept because two codes in view can be read in turn.
+            /// </summary>
+            private readonly Dictionary<string, long> _LastRead = new Dictionary<string, long>();
+            /// <summary>
+            /// Counts only the time in which the loop can read frames. Changes of the system time
+            /// do not affect it.
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch _Watched = System.Diagnostics.Stopwatch.StartNew();
+
+            /// <summary>
+            /// Notes a read of the text and tells whether its previous read was less than holdOff
+            /// milliseconds ago.
+            /// </summary>
+            public bool IsRepeat(string text, int holdOff)
+            {
+                if (holdOff <= 0)
+                {
+                    // Forgetting everything here lets a hold-off that is switched on during a run
+                    // start fresh.
+                    _LastRead.Clear();
+                    return false;
+                }
+
+                long now = _Watched.ElapsedMilliseconds;
+                // Dropping expired texts also keeps the dictionary small during a long run.
+                List<string> expiredTexts = _LastRead.Where(r => now - r.Value >= holdOff).Select(r => r.Key).ToList();
+                foreach (string expiredText in expiredTexts)
+                {
+                    _LastRead.Remove(expiredText);
+                }
+
+                bool isRepeat = _LastRead.ContainsKey(text);
+                // A repeat renews the time as well, so a code stays held back for as long as it
+                // keeps being read.
+                _LastRead[text] = now;
+                return isRepeat;
+            }
+
+            public void Pause()
+            {
+                _Watched.Stop();
+            }
+
+            public void Resume()
+            {
+                _Watched.Start();
+            }
+        }
+
         public class VideoCaptureDeviceInfo : IDisposable
         {
             public FilterInfo FilterInfo { get; private set; }
@@ -202,6 +268,10 @@
             Unknown,
             Snapshot,
             FirstValid,
+            /// <summary>
+            /// Keeps decoding until stopped. RepeatHoldOff decides whether a code that stays in
+            /// view is reported once or for every frame that decodes.
+            /// </summary>
             AllTime
         }
 
@@ -576,6 +646,8 @@
 
         private void AllTime(object state)
         {
+            // One filter per run, so a new StartDecod reports the code in view again.
+            RepeatFilter repeatFilter = new RepeatFilter();
             DecodeTaskState decodeTaskState = state as DecodeTaskState;
             Bitmap oneFrame = null;
             DateTime prev = new DateTime();
@@ -590,11 +662,20 @@
                     decodeText = Decode(oneFrame);
                     if (decodeText != null)
                     {
-                        // Unlike FirstValid, decoding continues after a hit. A code held in view
-                        // is reported again for every new frame that decodes, until stopped.
-                        BarCodeData barCodeData = new BarCodeData(0, 0, decodeText);
-                        ScannerDataReceiving?.Invoke(barCodeData);
-                        _OnInstrumentComm?.Invoke(barCodeData);
+                        // Unlike FirstValid, decoding continues after a hit. Without a
+                        // RepeatHoldOff, a code held in view is reported again for every new frame
+                        // that decodes, until stopped. With one, it is reported again only after
+                        // going unread for that long.
+                        if (!repeatFilter.IsRepeat(decodeText, RepeatHoldOff))
+                        {
+                            BarCodeData barCodeData = new BarCodeData(0, 0, decodeText);
+                            // The handlers run on this thread, so no frame is read meanwhile. That
+                            // time must not count as the code being out of view.
+                            repeatFilter.Pause();
+                            ScannerDataReceiving?.Invoke(barCodeData);
+                            _OnInstrumentComm?.Invoke(barCodeData);
+                            repeatFilter.Resume();
+                        }
                     }
                 }
                 Thread.Sleep(DecodePeriod);
